XMLWriter.Serialize cannot cope with an object that leads back to itself, such as a child holding a reference to its parent. Each time the object comes round again its element is opened afresh inside the previous one, so the output keeps nesting until the process runs out of stack, with no hint of which field is to blame. We want such a graph refused with an ApplicationException that names the type, the element where the loop closes and the element it leads back to. An object that merely appears in several separate places must still be written each time, as today.

Serialize opens an element, hands this writer and the object to field.Write for every entry in info.m_Fields, and closes the element. Since the writer travels along, a field that holds another serializable object probably calls back into Serialize with its own name and value. That makes the method the recursive step of a walk over the object graph, and the walk has nothing that remembers where it has been. It is only safe while the graph is a tree, or at least has no loops.

Take an object a of a type called Node whose field Next refers to a itself, and call Serialize("Root", a). Today that writes Root, then Next inside it, then Next inside that, and so on. WriteEndElement is never reached, because the foreach never finishes its first pass through that field. The end is a stack overflow, which the runtime does not let a caller catch, so the application goes down and probably leaves a large, useless file behind.

The right question to ask is whether the object is still being written, not whether it has ever been written. Two siblings that refer to the same object are perfectly legitimate, and today each gets a full copy. A table of everything seen so far would refuse that case and break working callers. So I keep a list of the objects whose elements are currently open, add to it just before WriteStartElement and take the last entry off once the element is done. An object found in that list is an ancestor of the one about to be written, which is exactly the definition of a loop.

The comparison has to be by reference. ArrayList.Contains would be shorter, but it goes through Equals, and a type is free to call two distinct objects equal. A parent and a child with the same contents would then be mistaken for a loop although the graph is finite. object.ReferenceEquals avoids that. Value types arrive boxed, and a field read normally yields a new box each time, so a struct will not match itself; that is harmless, because a loop through a struct must also pass through a reference type, and that one is caught.

A bare refusal would still leave someone searching a big class model, so each open entry also carries the name given to Serialize. With the example above, the second call arrives with the name Next while only Root is open, and the exception reads: Type 'Node' contains itself! Element 'Root/Next' refers back to 'Root'. For a parent called Root with a Child whose Parent field points back up, it says 'Root/Child/Parent' refers back to 'Root'. The path holds only names that pass through Serialize, so wrapper elements written some other way do not appear in it. I can live with that, since the remaining names still lead to the right field.

I considered writing an identifier on first sight and a reference on the second, which would let looped graphs be saved. That changes the stored format, and whatever reads these files would have to understand it, so it does not belong here. A fixed depth limit is also tempting, but any number I choose would either reject a long, legitimate chain or let a loop write a great deal before it is noticed, and it could not say where the loop closes.

The removal goes in a finally block. A field can fail, and the existing branch for a type that is not XMLSerializable throws from nested calls as well. Without the finally, a caller who catches such an exception and then hands the same object to this writer again would be told of a loop that does not exist. The elements already opened stay open in the writer after a failure, just as they do now, so output interrupted this way should be treated as incomplete.

The check sits inside the info != null branch, so a rejected type still gets its present exception with its present text. The scan is linear in the nesting depth, which is small for real data. IXMLCustomSerialization.XMLWrite and WriteArrayList both receive an XMLWriter, and since no signature moves they compile as before; if they call Serialize for their contents, loops through them are caught too.

Tests should pin down a direct self-reference and a parent and child loop, checking both paths in the message. They should also cover one object held by two sibling fields and written twice in full, a parent and child that are equal but distinct, and the same object serialized successfully after a nested failure on the same writer.

@@ -2,6 +2,8 @@
  * Writes objects as indented XML through XmlTextWriter: Serialize opens an element with the given
  * name, passes this same writer to each field's Write, then closes the element. Class info for
  * each type is built once and kept in a table shared by every call on the instance.
+ * Objects whose elements are still open are tracked, so an object that leads back to itself is
+ * refused instead of being nested without end.
  */
 #region Using directives
 
@@ -17,6 +19,19 @@
 {
     public class XMLWriter : XmlTextWriter
     {
+        // An object whose element is still open, with the name it was given.
+        private class OpenObject
+        {
+            public string m_Name;
+            public object m_Object;
+
+            public OpenObject(string name, object o)
+            {
+                m_Name = name;
+                m_Object = o;
+            }
+        }
+
         //
         // Constructors
         //
@@ -39,13 +54,23 @@
             XMLClassInfo info = GetClassInfo(o.GetType());
             if (info != null)
             {
-                WriteStartElement(name);
+                CheckNotOpen(name, o);
+                m_OpenObjects.Add(new OpenObject(name, o));
+                try
+                {
+                    WriteStartElement(name);
 
-                // Write fields
-                foreach (XMLField field in info.m_Fields.Values)
-                    field.Write(this, o);
+                    // Write fields
+                    foreach (XMLField field in info.m_Fields.Values)
+                        field.Write(this, o);
 
-                WriteEndElement();
+                    WriteEndElement();
+                }
+                finally
+                {
+                    // Also when a field fails, or the object would look open in later calls.
+                    m_OpenObjects.RemoveAt(m_OpenObjects.Count - 1);
+                }
             }
             else
                 throw new ApplicationException("Type '" + o.GetType().Name + "' is not XMLSerializable!");
@@ -55,6 +80,9 @@
         // Attributes
         //
         private Hashtable m_ClassInfos = new Hashtable();
+
+        // OpenObject entries, outermost first.
+        private ArrayList m_OpenObjects = new ArrayList();
 
         private XMLClassInfo GetClassInfo(System.Type t)
         {
@@ -67,6 +95,28 @@
                     m_ClassInfos.Add(t, info);
             }
             return info;
+        }
+
+        // Throws if the element of o is still open. Compares references, because a type may call
+        // two different objects equal.
+        private void CheckNotOpen(string name, object o)
+        {
+            for (int i = 0; i < m_OpenObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(((OpenObject)m_OpenObjects[i]).m_Object, o))
+                    throw new ApplicationException("Type '" + o.GetType().Name + "' contains itself! Element '"
+                        + GetOpenPath(m_OpenObjects.Count) + "/" + name
+                        + "' refers back to '" + GetOpenPath(i + 1) + "'.");
+            }
+        }
+
+        // Joins the names of the first count open objects; count is at least 1.
+        private string GetOpenPath(int count)
+        {
+            string path = ((OpenObject)m_OpenObjects[0]).m_Name;
+            for (int i = 1; i < count; i++)
+                path += "/" + ((OpenObject)m_OpenObjects[i]).m_Name;
+            return path;
         }
 
         private void WriteSimpleField(string name, object val)
